Floor elevations come out wrong when several floor entities carry the same floor number, for example two parts of a building on one storey. GetHoeheFussbodenOberkante adds the height of each of those entities, so every floor beyond them is too high, or too low below the reference floor. GetEtagenPlane with oberkanteFussboden false throws for such a number. A shared number should count as one storey, with the greatest height among its entities, in both methods. Buildings with unique floor numbers must keep their present elevations, and a missing number must still throw InvalidOperationException in GetEtagenPlane when oberkanteFussboden is false.

GetHoeheFussbodenOberkante starts at BezugsHoeheFussbodenOberkante and sums Hoehe over every entity in Etagen whose FloorNr lies between the reference floor and the requested floor. That treats one entity as one storey. The comment above the lookup in GetEtagenDaten(int) already admits that a number can be used by several floors, and nothing in the two sums accounts for it. When two entities share a number, they stand side by side on the same storey, but the sum stacks them on top of each other.

Take reference floor 1 at 10.0, two entities numbered 1 with heights 3.5 and 3.0, and one entity numbered 2 with height 3.2. For floor 3 the present sum is 10.0 + 3.5 + 3.0 + 3.2, which is 19.7. The correct elevation is 16.7, the same value the existing comment gives for a building without the second entity. The error also occurs below the reference floor: two entities numbered 0 with heights 3.0 and 2.8 put floor 0 at 4.2 instead of 7.0.

GetEtagenPlane has the same gap in a different form. With oberkanteFussboden false it adds GetEtagenDaten(etagenNr).Hoehe, and that lookup ends in Single, so a shared number throws InvalidOperationException. The upper plane of a storey is well defined once the storey has one height, so both methods should take that height from the same rule. For floor 1 in the example the upper plane then lies at 13.5, which is also the floor-top elevation of floor 2.

The rule I choose is the greatest Hoehe among the entities with the number. The next storey has to clear the tallest part of the one beneath it, so the maximum is the smallest height that never lets a floor cut into a part below. Taking the first entity would make the elevation depend on the order in which the repository returns entities with equal numbers, and an average would match none of the parts. Rejecting shared numbers with an exception would break elevation queries that return a value today.

I put the rule into a private method for a single storey height, and a second private method sums it over the distinct numbers in a half-open range. The upward branch passes the reference number as the lower bound and etagenNr as the exclusive upper bound, and the downward branch swaps them. These are exactly the bounds the two present Where clauses use. When etagenNr equals BezugsGeschossnummer, the range is empty and the result stays at the reference elevation.

GetEtagenDaten(int) keeps Single. It has to return one entity, and choosing one of several silently would hide an ambiguity from whoever asks for it. Only the height question has a sensible answer for a shared number. Hoehe is probably a plain double, since it is added straight into a Point3d coordinate. Max over an empty sequence of doubles throws InvalidOperationException, so GetEtagenPlane still fails with that exception type for a missing number. In GetHoeheFussbodenOberkante a gap in the numbering still adds nothing, because only numbers that occur in Etagen are summed.

With unique numbers each group holds one entity, so its maximum is its own Hoehe and the sums come out as they do now. Both helpers read Etagen, so EditiereGebaudeDatenCommand, which sets CadDocument and then calls ErfasseEtagenLazy, needs no change. Callers will notice two differences, both only for shared numbers: corrected elevations beyond such a storey, and an upper plane where there was an exception. The header comment and the comments in both methods need to mention the rule, because they describe the heights as belonging to individual floors.

A test should pin 16.7 for floor 3 and 7.0 for floor 0 in the examples above, along with the same values for the building without duplicates. It should also check that the upper plane of floor 1 is at 13.5, that the order of the two entities does not matter, and that a missing number still throws when the upper plane is requested.

@@ -4,7 +4,8 @@
  * attached drawing. The floors are read lazily from the drawing's entity repository, sorted by
  * FloorNr, and cached until ErfasseEtagenLazy replaces the cache. CadDocument must be set before
  * Etagen is first read. Elevations are counted from the reference floor by summing floor heights
- * upward or downward.
+ * upward or downward. A floor number shared by several floor entities counts as one storey with the
+ * greatest of their heights.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -80,19 +81,43 @@
         }
 
         /// <summary>
+        /// Height of one storey. Floors that share the number are parts of the same storey, so the
+        /// greatest of their heights counts.
+        /// </summary>
+        private double GetGeschosshoehe(int floorNr)
+        {
+            // Max throws InvalidOperationException when no floor has the number.
+            return Etagen.Where(etage => etage.FloorNr == floorNr).Max(etage => etage.Hoehe);
+        }
+
+        /// <summary>
+        /// Sum of the storey heights from vonNr up to, but not including, bisNr.
+        /// </summary>
+        private double SummiereGeschosshoehen(int vonNr, int bisNr)
+        {
+            // Distinct makes each storey count once, however many floors share its number.
+            return Etagen
+                .Where(etage => etage.FloorNr >= vonNr && etage.FloorNr < bisNr)
+                .Select(etage => etage.FloorNr)
+                .Distinct()
+                .Sum(floorNr => GetGeschosshoehe(floorNr));
+        }
+
+        /// <summary>
         /// Etage, auf welcher Einrichtungen platziert sind
         /// </summary>
         public Plane GetEtagenPlane(int etagenNr, bool oberkanteFussboden)
         {
             // True gives a horizontal plane at the floor-top elevation. False raises that plane by
-            // the floor's own height, which needs the floor number to exist.
+            // the height of the storey, which needs the floor number to exist. Several floors may
+            // share the number.
             if (oberkanteFussboden)
             {
                 return new Plane(new Point3d(0, 0, GetHoeheFussbodenOberkante(etagenNr)), Vector3d.ZAxis);
             }
             else
             {
-                return new Plane(new Point3d(0, 0, GetHoeheFussbodenOberkante(etagenNr) + GetEtagenDaten(etagenNr).Hoehe), Vector3d.ZAxis);
+                return new Plane(new Point3d(0, 0, GetHoeheFussbodenOberkante(etagenNr) + GetGeschosshoehe(etagenNr)), Vector3d.ZAxis);
             }
         }
 
@@ -104,20 +129,15 @@
             // Example: with reference floor 1 at 10.0 and floors 0, 1 and 2 of heights 3.0, 3.5
             // and 3.2, floor 3 adds floors 1 and 2 to reach 16.7, floor 1 adds nothing and stays
             // at 10.0, and floor 0 subtracts floor 0 to reach 7.0. Floor numbers that have no
-            // entity add nothing.
+            // entity add nothing. A second floor 1 of height 3.0 changes none of these values,
+            // because a shared number counts once with its greatest height.
             if (etagenNr >= BezugsGeschossnummer)
             {
-                return BezugsHoeheFussbodenOberkante + Etagen
-                    .Where(etage => etage.FloorNr < etagenNr && etage.FloorNr >= BezugsGeschossnummer)
-                    .Select(etage => etage.Hoehe)
-                    .Sum();
+                return BezugsHoeheFussbodenOberkante + SummiereGeschosshoehen(BezugsGeschossnummer, etagenNr);
             }
             else
             {
-                return BezugsHoeheFussbodenOberkante - Etagen
-                    .Where(etage => etage.FloorNr >= etagenNr && etage.FloorNr < BezugsGeschossnummer)
-                    .Select(etage => etage.Hoehe)
-                    .Sum();
+                return BezugsHoeheFussbodenOberkante - SummiereGeschosshoehen(etagenNr, BezugsGeschossnummer);
             }
         }
 
